When a conversation passes from one speaker to the other, the message box tail jumps to the new speaker's side in a single update, which is abrupt and hard to follow. We want it to travel along the box edge to its new place over a short, fixed number of updates, without ever leaving the box, even if the box changes size. Setting the same target again must not restart the movement, and a tail that has to change between top and bottom edge should still switch at once. Creators of a tail should be able to choose the duration or turn it off.

The tail's offset is worked out afresh at construction and in every LateUpdate, as the header comment says, and nothing connects one result to the next. `Target` is a plain property that stores whatever it is given. So when the target is swapped, the following recomputation clamps an entirely new x and the tail is simply there. For a target that walks about, this is right, because its position changes a little at a time. For a swap between two objects far apart, it is a jump.

The swap is an ordinary event here. `TextSequence` assigns `Target` to the left or the right portrait depending on who is talking, so each change of speaker probably sends the tail from near one end of the box to near the other. That is the moment when the tail carries information, and also the moment when it is hardest to follow.

Some numbers make it concrete. I take the case from the clamp comment, width 200, scaled width 16, buffer 8 at scale 1, so x may range from 8 to 176. Suppose the tail stands at 20 and the new target asks for 200. The present clamp gives 176, and the tail goes from 20 to 176 in one update. With a slide of 12 updates, the distance to make up is 20 minus 176, or -156. The first update shows about 23, the sixth shows 98, and the twelfth shows exactly 176.

I could ease the shown x toward the wanted x on every update, which needs no notion of a swap. But then the tail would lag behind a target that merely moves, and the header promises that it follows the target. What I want to smooth is the swap alone. So I keep the leftover distance between the old place and the new one, shrink it to zero, and add it to the freshly computed x. The movement of the target during the slide still comes through in full, and once the slide is over the result is the clamped x and nothing else.

The setter is where a swap is known, so it has to notice one. It must compare first: a caller that picks the portrait from who is talking may well assign the same object on every update, and restarting each time would slow the tail to a crawl, covering only about a fiftieth of the remaining distance per update, for as long as that goes on. The setter only marks the slide as pending, and the distance is measured at the next recomputation. That keeps the assignment as cheap as today and lets the new box rectangle be taken into account, which matters if the message changes together with the speaker. Clearing the target counts as a change as well, so the tail slides away from the old speaker too.

The start is read from `m_targetOffset.X`, which still holds the last shown value at that point. This handles a second swap in the middle of a slide without extra work: the new distance is measured from where the tail is drawn, so it turns round from there. Swapping away and back between two updates also does no harm, since with nothing else moving the measured distance is zero.

The box size needs care, because a different message may well bring a different width. Say the tail stands at 176 and the box shrinks to 120, with a range of 8 to 96. Starting from 176 would draw the tail beyond the box. I therefore clamp the starting point to the current limits, giving 96, and for a wanted x of 20 the distance is 76 and the sixth update shows 58. The final sum is clamped too, in case the box narrows while a slide is under way. For that I name the two limits as locals; their expressions stay as they are, so a tail at rest lands where it does now.

The tail can also change from the bottom edge to the top one. Sliding only x while y flips at once would show it crossing an edge it was never on, and a path around the corner makes no sense for this sprite. So a change of `faceUp` ends any slide and the tail appears at its new place directly, as today. The constructor's own placement does not slide either, because it writes `m_target` directly and nothing is pending.

I count the duration in updates, because the placement takes no elapsed time and I would rather not guess at a clock elsewhere in the engine. The cost is that the real duration depends on the update rate, which is probably steady but should be checked. The count becomes a last optional constructor argument, so the call in `MessageBox`, which passes 8f for the buffer, still compiles and gets the slide. Zero returns the wanted x before any division happens, which restores the immediate jump.

A test should pin the 20 to 176 case: strictly between the two after one update, exactly 176 after the twelfth. It should also reassign the same target on each update and still arrive on time, swap back halfway without a jump, shrink the box during a slide and stay within the limits, change edges and land at once, and pass zero to get the single-update move.

@@ -1,7 +1,8 @@
 /*
  * A tail sprite that points from a message box toward a target object. Its offset is recomputed at
  * construction and in each LateUpdate, so it follows both the box and the target after they have
- * moved. On removal it drops both references.
+ * moved. When it is given a different target it slides along the box edge to the new place instead
+ * of jumping there. On removal it drops both references.
  */
 using Dad;
 using Dad.components;
@@ -15,16 +16,37 @@
         private MessageBox m_parentMessageBox;
         public MessageBox ParentMessageBox { get { return m_parentMessageBox; } }
         private GameObject m_target;
-        public GameObject Target { get { return m_target; } set { m_target = value; } }
+        public GameObject Target
+        {
+            get { return m_target; }
+            set
+            {
+                // The same target may be assigned over and over; only a real change starts a slide.
+                if (m_target == value)
+                    return;
+
+                m_target = value;
+                m_slidePending = true;
+            }
+        }
         private Vector2 m_targetOffset;
 
         private float m_bufferRoom;
 
-        public MessageBoxTail(MessageBox _parentMessageBox, GameObject _target, float _scale, float _bufferRoom = 8) : base(Assets.GetTexture2D(TextureEnum.MessageBoxTail), default(Microsoft.Xna.Framework.Rectangle))
+        // How many updates a slide to a new target takes; 0 makes the tail jump.
+        private int m_slideUpdates;
+        private int m_slideUpdatesLeft;
+        // Distance from the new place back to where the slide began.
+        private float m_slideDistance;
+        private bool m_slidePending;
+        private bool m_faceUp;
+
+        public MessageBoxTail(MessageBox _parentMessageBox, GameObject _target, float _scale, float _bufferRoom = 8, int _slideUpdates = 12) : base(Assets.GetTexture2D(TextureEnum.MessageBoxTail), default(Microsoft.Xna.Framework.Rectangle))
         {
             m_parentMessageBox = _parentMessageBox;
             m_target = _target;
             m_bufferRoom = _bufferRoom;
+            m_slideUpdates = _slideUpdates;
             Scale = Vector2.One * _scale;
             CenterOrigin();
             // The origin is centred horizontally but sits on the top edge, so the Y offsets below
@@ -63,9 +85,10 @@
 
             // Keeps the tail inside the box with a scaled buffer; for a width of 200, scaled width
             // 16 and buffer 8 at scale 1, the range is 8 to 176.
-            x = MathHelper.Clamp(x,
-                0 + m_bufferRoom * Scale.X,
-                mR.Width - ScaledWidth - m_bufferRoom * Scale.X);
+            float minX = 0 + m_bufferRoom * Scale.X;
+            float maxX = mR.Width - ScaledWidth - m_bufferRoom * Scale.X;
+            x = MathHelper.Clamp(x, minX, maxX);
+            x = ApplySlide(x, minX, maxX, faceUp);
 
             var v = (faceUp ? 1 : -1);
 
@@ -80,6 +103,34 @@
             Flippage = flippage;
         }
 
+        // Returns the x to show in this update: _x itself, or a place on the way to it while a
+        // slide is running.
+        private float ApplySlide(float _x, float _minX, float _maxX, bool _faceUp)
+        {
+            if (m_slidePending)
+            {
+                // m_targetOffset still holds the last shown place, so a change of target in the
+                // middle of a slide carries on from there.
+                m_slidePending = false;
+                m_slideDistance = MathHelper.Clamp(m_targetOffset.X, _minX, _maxX) - _x;
+                m_slideUpdatesLeft = m_slideUpdates;
+            }
+
+            // There is no path between the top and bottom edges, so changing edge ends the slide.
+            if (_faceUp != m_faceUp)
+                m_slideUpdatesLeft = 0;
+            m_faceUp = _faceUp;
+
+            if (m_slideUpdatesLeft <= 0)
+                return _x;
+
+            m_slideUpdatesLeft--;
+            float progress = 1f - (float)m_slideUpdatesLeft / m_slideUpdates;
+
+            // Clamped again because the box may have become narrower since the slide began.
+            return MathHelper.Clamp(_x + MathHelper.SmoothStep(m_slideDistance, 0, progress), _minX, _maxX);
+        }
+
         public override void Removed()
         {
             base.Removed();
